The layout helpers for UCQuickQuery only cover the closing half of building a control: resuming layout, ending initialization and forcing a layout pass. Nothing here opens those pairs, so the caller must suspend, begin, remember the right closing order and repeat every closing call by hand. If building throws halfway, controls stay suspended and components stay mid-initialization. Please offer a way to group the building of a control and its parts, so that everything opened is closed again in reverse order, even on failure, with a final layout of the outer control. The existing helpers must behave as they do now.

The helpers around layout are all closers. ResumeControlLayout and ResumeOwnLayout both call ResumeLayout with the flag they are given, EndInitialize calls EndInit, and PerformControlLayout calls PerformLayout. The first three only make sense after an earlier SuspendLayout or BeginInit, and these helpers have no counterpart for that earlier call. The header says as much in general terms: no state is kept, so any order of calls comes from the caller.

That is fine for a property assignment, but layout and initialization are brackets. WinForms counts SuspendLayout calls per control, and a control with a count above zero does not lay out its children. The caller therefore has to know which controls it suspended, which components it put into initialization, and in which order to undo both. None of that knowledge can live in a stateless one-line helper.

The failure case is the stronger reason. Suppose a caller suspends a panel, begins initialization on a grid, and then a setter throws before the closers run. With only the present helpers, the panel keeps a suspend count of 1 and the grid never receives EndInit, unless the caller wrote its own try and finally. If that exception is caught further up and the control is still shown, the panel ignores layout from then on, which is hard to trace back to its cause.

The obvious small step is to add two more one-line helpers, one calling SuspendLayout and one calling BeginInit. That fills the gap in names but leaves the order and the failure case where they are. I prefer an object that remembers what it opened, because C# already has the right construct for it: a using statement runs Dispose whether the block finishes or throws. So OpenLayoutBatch returns a LayoutBatch, and the closing calls become its job.

Inside the batch I keep one stack of closing actions rather than separate lists for controls and components. Suspend pushes a call to ResumeControlLayout, BeginInitialize pushes a call to EndInitialize, and the constructor pushes the closing of the root. Popping gives the reverse of the opening order without any rule about kinds, so a component opened after its parent is always finished before that parent resumes. The existing helpers still do the actual closing, which keeps one place for each cast and call.

The root is treated differently from the other controls. It is resumed with false and then given an explicit PerformControlLayout, which is the usual designer sequence: resuming with false refreshes the layout information of the children, and the explicit pass then arranges them. Because the root is opened first, it closes last, so by then every other control in the batch has been resumed.

For the other controls I let the caller choose. Suspend takes the same performLayout flag that ResumeControlLayout already takes and hands it over at closing time. A plain container can pass false and rely on the root, while a container whose size does not change when the root is laid out can pass true to get its own pending layout. Fixing this to one value would be simpler, but it would be wrong for one of the two cases.

Take a root, a panel suspended with false, and a DataGridView passed to BeginInitialize. Today the caller writes SuspendLayout twice and BeginInit once, then EndInitialize for the grid, ResumeControlLayout with false for the panel, ResumeOwnLayout with false for the root, and PerformControlLayout for the root. With the batch, the caller opens the root, calls Suspend and BeginInitialize once each, and leaving the block produces exactly those four closing calls in that order. If a setter throws after the grid is opened, the same four calls still run and the exception carries on to the caller.

A wrong type has to stay as harmless as the header promises. If someone passes a string to Suspend, the cast throws InvalidCastException before SuspendLayout is called and before anything is pushed, so the stack holds only what was really opened. A batch with just its root then closes that root once. If the root itself has the wrong type, the constructor throws and there is no batch to close. The push comes after the opening call for the same reason: a failed opening must not be balanced by a closing call.

A closer can throw too, since EndInit runs component code. Dispose takes one action off the stack, runs it, and continues with the rest in a finally block, so one failing EndInit does not leave the panel and the root suspended. If two closers throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. A second Dispose finds an empty stack and does nothing, so it cannot lower a suspend count that belongs to someone else.

Nested use needs no special handling, because WinForms does the counting. If a root is already suspended once from outside, the batch raises its count to 2 and brings it back to 1, and the PerformLayout at the end is put off until the outer owner resumes. I note this next to PerformControlLayout, since its present comment speaks only of an immediate pass and that ordering is the reason the batch resumes the root first.

Nothing that exists changes its signature or its effect, so code that calls the present helpers gets the same results. UCQuickQuery is obtained elsewhere through GetSingtonInstance, and that path is not affected either, because nothing uses the batch until a caller opens one. The header does need mending, as its claim that no state is kept would no longer hold for everything. The stack needs System.Collections.Generic, and the new methods that open things carry the same NoInlining attribute as the helpers beside them. Moving existing construction code over to the batch is a separate step, and whether it already has its own openers still has to be checked.

A test should use a control that records its layout events and a component that records BeginInit and EndInit. It should pin down that closing runs in reverse order, that no layout reaches the root while the batch is open, and that an exception inside the block still leaves everything closed. It should also cover a throwing EndInit with the root still resumed, a string passed to Suspend, and a second Dispose that has no effect.

@@ -1,12 +1,16 @@
 /*
  * Static helpers for UCQuickQuery that each take their targets as object, cast them to a concrete
  * WinForms or DSkin type, and then make one property assignment, event subscription or method
- * call. No state is kept between calls, so any order of calls comes from the caller. A wrong
+ * call. These keep no state between calls, so any order of calls comes from the caller. A wrong
  * runtime type throws InvalidCastException at the cast, before any change is made.
+ *
+ * OpenLayoutBatch is the exception: the LayoutBatch it returns remembers what was suspended or put
+ * into initialization, and closes all of it in reverse order when it is disposed.
  */
 namespace SelnoVio.Base.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -98,7 +102,18 @@
         }
 
         /// <summary>
-        /// Does the same as ResumeOwnLayout, passing performLayout straight to ResumeLayout.
+        /// Suspends layout on root and returns the open batch. Disposing the batch resumes root and
+        /// then performs its layout, so it belongs in a using statement around the building code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static LayoutBatch OpenLayoutBatch(object root)
+        {
+            return new LayoutBatch(root);
+        }
+
+        /// <summary>
+        /// Does the same as ResumeOwnLayout, passing performLayout straight to ResumeLayout. It
+        /// balances one earlier SuspendLayout; LayoutBatch.Suspend takes care of both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object control, bool performLayout)
@@ -108,7 +123,8 @@
 
         /// <summary>
         /// Ends initialization for any component that implements ISupportInitialize, such as a
-        /// designer-built control.
+        /// designer-built control. It balances one earlier BeginInit; LayoutBatch.BeginInitialize
+        /// takes care of both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object component)
@@ -117,7 +133,8 @@
         }
 
         /// <summary>
-        /// Forces an immediate layout pass instead of waiting for the next pending one.
+        /// Forces an immediate layout pass instead of waiting for the next pending one. On a control
+        /// that is still suspended the pass is put off, so a batch resumes its root first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object control)
@@ -129,6 +146,67 @@
         internal static void ResumeOwnLayout(object control, bool performLayout)
         {
             ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Groups the building of one root control and its parts. Everything opened through the
+        /// batch is closed by Dispose, last opened first, and the root is always closed last.
+        /// </summary>
+        internal sealed class LayoutBatch : IDisposable
+        {
+            private readonly Stack<Action> closing = new Stack<Action>();
+
+            internal LayoutBatch(object root)
+            {
+                ((Control)root).SuspendLayout();
+                closing.Push(() =>
+                {
+                    ResumeOwnLayout(root, false);
+                    PerformControlLayout(root);
+                });
+            }
+
+            /// <summary>
+            /// Suspends layout on a further control. performLayout is handed to ResumeLayout when
+            /// the batch closes; pass true for a container that needs its own pending layout.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Suspend(object control, bool performLayout)
+            {
+                ((Control)control).SuspendLayout();
+                closing.Push(() => ResumeControlLayout(control, performLayout));
+            }
+
+            /// <summary>
+            /// Begins initialization of a component that implements ISupportInitialize.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void BeginInitialize(object component)
+            {
+                ((ISupportInitialize)component).BeginInit();
+                closing.Push(() => EndInitialize(component));
+            }
+
+            /// <summary>
+            /// Closes what is still open. If one closing step throws, the remaining steps still run.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closing.Count == 0)
+                {
+                    return;
+                }
+
+                Action close = closing.Pop();
+                try
+                {
+                    close();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
         }
     }
 }
